The scenic-layer check in `IsPresent` is harder to follow than it should be. The remembered result lives in two separate static fields that only mean something together, and one deeply nested block mixes the file lookup, the memory comparison, the archive read and the error handling. That makes it easy to break the rule that a failed read is never remembered as checked. Please simplify it so the remembered check is one unit and each step can be read on its own. Results, the log text, locking and retry after a failure must all stay as they are.

`IsPresent` does four jobs inside one `try` within one `lock`: it looks at the file, builds a key from path, size and write time, compares that key with the remembered one, and opens the archive when they differ. The outcome goes into `_gemerktesErgebnis` and the key into `_gemerkteDatei`, and the method then returns the field whether or not it was just written. Nothing here gives a wrong answer, but the reader has to work out that both fields always describe the same file.

That pairing holds only through statement order. The result is assigned first, the key second, and a comment explains that the key is stored only after the read succeeds. If someone swapped the two, a throwing `GetMetadataJson` would leave a new key beside an old result, and the next call would return another file's answer. I want the pair to be one value, so that no half-updated state can be written down at all.

A nullable tuple, `_gemerkt`, is enough for that. Null means nothing has been checked yet, which is what the null key expresses today. A small record class would also work, but it adds a type for two values that never leave this class. A dictionary per path would remember more than one file, but that changes how much is kept and is not a simplification. The single remembered entry stays.

I then split the steps. `IsPresent` keeps the empty-path check, the lock and the catch, so it alone answers for the boundary. `PruefeDatei` holds the file lookup and the memory, and returns early on a hit instead of nesting the miss inside an `if`. `LiesScenicAusArchiv` opens the archive and evaluates its metadata. `PruefeDatei` touches the shared field without taking the lock itself, so its comment has to say that the caller must hold `Gate`. Letting exceptions pass through both helpers to the existing catch keeps the log message and the false result in one place.

Take a first call for `a.pmtiles` whose metadata contains `"id": "scenic"`. Today the key is null, so the archive is read, the result becomes true, the key is stored and true comes back. With the new lines `_gemerkt` is null, the archive is read, the tuple of key and true is stored, and true comes back. A second call with an unchanged file matches the key in both versions and returns true without opening the archive.

Now let `b.pmtiles` follow, existing but unreadable, so that the archive read throws. Today neither field is assigned, the catch logs and returns false, and the memory still describes `a.pmtiles`. In the new form the exception leaves `LiesScenicAusArchiv` before `_gemerkt` is assigned, so the same holds: false for `b.pmtiles`, a fresh attempt on its next call, and a remembered true for `a.pmtiles`. A missing file returns false before any key is built and leaves the memory alone in both versions. One internal order does shift: the archive is now closed before the result is remembered, whereas today it is still open when the key is stored. For a normal close that makes no difference.

The null-forgiving marks can go along the way. `string.IsNullOrEmpty` already tells the compiler that the value is not null afterwards, both in `MetadataHasScenicLayer` and after the guard in `IsPresent`, so the helpers can take a plain `string`. The public signatures remain as they are. That matters because `CurvyRoadsManageViewModel` assigns `IsPresent` directly to a `Func<string, bool>`, and the main window calls it with its effective path.

A test should pin the behaviour, not the helpers: true for an archive with the scenic layer, false for one without it, false for a missing file and for a corrupt one. The most valuable case replaces a corrupt file with a valid scenic archive at the same path and expects true on the next call. A second one checks a good archive, then a corrupt one, then the good one again, and expects true, false, true.

@@ -26,13 +26,12 @@
     /// One lock serializes all checks and protects the single remembered key/result pair.
     /// </summary>
     private static readonly object Gate = new();
-    private static string? _gemerkteDatei;
-    private static bool _gemerktesErgebnis;
+    private static (string Schluessel, bool HatScenic)? _gemerkt;
 
     /// <summary>Rein textuell; prüft nur den Metadaten-JSON-Text auf die
     /// scenic-Ebene.</summary>
     public static bool MetadataHasScenicLayer(string? metadataJson)
-        => !string.IsNullOrEmpty(metadataJson) && EbeneScenic.IsMatch(metadataJson!);
+        => !string.IsNullOrEmpty(metadataJson) && EbeneScenic.IsMatch(metadataJson);
 
     /// <summary>Liegt eine gültige PMTiles-Krümmungskarte unter
     /// <paramref name="pmtilesPath"/> und enthält sie eine scenic-Ebene?
@@ -45,20 +44,7 @@
         {
             try
             {
-                var fi = new FileInfo(pmtilesPath!);
-                if (!fi.Exists) return false;
-                // The key combines path, size and write time, so replacing the file at the same
-                // path causes a new check.
-                var key = $"{pmtilesPath}|{CurvyOverlayCacheKey.PackStamp(fi.Length, fi.LastWriteTimeUtc)}";
-                if (key != _gemerkteDatei)
-                {
-                    using var archive = new PmTilesArchive(pmtilesPath!);
-                    _gemerktesErgebnis = MetadataHasScenicLayer(archive.GetMetadataJson());
-                    // The key is stored only after the read succeeds; a failing archive is never
-                    // marked as checked and is retried on the next call.
-                    _gemerkteDatei = key;
-                }
-                return _gemerktesErgebnis;
+                return PruefeDatei(pmtilesPath);
             }
             catch (Exception ex)
             {
@@ -68,4 +54,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Answers from the remembered check if it fits the file, otherwise reads the archive.
+    /// The caller must hold <see cref="Gate"/>; exceptions pass through to it.
+    /// </summary>
+    private static bool PruefeDatei(string pmtilesPath)
+    {
+        var fi = new FileInfo(pmtilesPath);
+        if (!fi.Exists) return false;
+        // The key combines path, size and write time, so replacing the file at the same
+        // path causes a new check.
+        var key = $"{pmtilesPath}|{CurvyOverlayCacheKey.PackStamp(fi.Length, fi.LastWriteTimeUtc)}";
+        if (_gemerkt is { } gemerkt && gemerkt.Schluessel == key) return gemerkt.HatScenic;
+
+        var hatScenic = LiesScenicAusArchiv(pmtilesPath);
+        // Stored only after the read succeeds; a failing archive is never marked as checked
+        // and is retried on the next call.
+        _gemerkt = (key, hatScenic);
+        return hatScenic;
+    }
+
+    private static bool LiesScenicAusArchiv(string pmtilesPath)
+    {
+        using var archive = new PmTilesArchive(pmtilesPath);
+        return MetadataHasScenicLayer(archive.GetMetadataJson());
+    }
 }
